The phone clean-up rewrites every member row that has a usable main phone, even when nothing about it changes, and each row is saved on its own. If an update fails partway through, the table is left half rewritten and there is no way to tell how many rows were touched. It should write back only the rows whose stored phone or alternate phone actually differ from the formatted form. All of those writes should succeed or fail together. After a run, the caller should be able to read how many rows were corrected, so the clean-up can be reported and safely re-run.

FixNums reads phone, altphone and mbridnum from every row of membertbl into mbrarray. It runs each phone through FmtTelNo.unformatnum and FmtTelNo.formatnum and copies the formatted triple into prtmbrarray at index lno - 1, which equals i. It skips that copy when the formatted main phone is empty. The second loop then issues an UPDATE for every slot in prtmbrarray that is not null. Nothing compares the formatted values with what was read, so a row that is already in the right shape is written anyway. The comment says "if any phone not quite right - fix it permanently", but the code fixes everything.

Each UPDATE is its own command on conn with no transaction. If the fifth hundred row throws, every earlier row is already committed and later ones are not. The caller gets an exception and has no idea how far the run got. There is also no count of what changed, so a maintenance screen has nothing to report.

I want three things. Skip rows whose formatted values equal the stored ones. Wrap all writes in one NpgsqlTransaction on conn. Count the rows actually written in a new public field, mbrsfixed. I keep the method void so that any existing caller, including one that uses it as a method group, still compiles. A public int field matches how this class already exposes prtmbrarray.

Where to record whether a row changed is the interesting part. The obvious spot is prtmbrarray, but it is public and may be read elsewhere. Putting a flag in row 3 of it would change what such a reader sees. mbrarray is private and allocated with 25 rows of which only three are used, so I put the bookkeeping there. I also decide that during the formatting loop, inside the existing `listarray[0] != ""` block, because that is where both the stored and the formatted strings are at hand. The flag lives in mbrarray[5, i], so the update loop only has to test it alongside the existing null checks.

Database nulls need care. The reader turns a null phone or altphone into "" through ToString. A null altphone on a row with a good main phone probably formats to "", which compares equal to the "" that was read. A plain text comparison would then skip the row. Today that row gets "" written over the null. To keep that outcome I note rdr.IsDBNull for both columns in mbrarray[3, …] and mbrarray[4, …] while reading. A row with either flag set counts as changed. So the stored result for every row that is written stays the same as now, and only the redundant writes disappear.

For the transaction I begin it just before the update loop. I pass it as the third argument to each NpgsqlCommand and commit after the loop. On any exception I roll back, reset mbrsfixed to 0 because nothing was saved, and rethrow, so callers see the same exception as before. The try sits at the same indentation as the existing try around the reader loop, to match the file's style. I could build the UPDATE command once and rebind its parameters. But the file already creates a fresh command per statement, and the row-at-a-time form keeps the change focused on the behaviour I want.

Take a row with phone "(555) 123-4567" and altphone "555.987.6543". Assuming formatnum produces ddd-ddd-dddd as its comment says, the formatted pair is "555-123-4567" and "555-987-6543". Today it is updated. After the change it is still updated and mbrsfixed goes up by one. Now take a row already stored as "555-123-4567" with altphone "". Today it is rewritten with identical values. After the change its flag is "N", no UPDATE is sent, and it is not counted. A row stored as "555-123-4567" with a null altphone gets IsDBNull flag "Y". It is written as today and counted. A row whose main phone formats to empty still has a null prtmbrarray slot and a null mbrarray[5, i], so it is skipped as before.

The doc comment on FixNums no longer holds once writes are selective and transactional. I rewrite it to describe the comparison, the all-or-nothing behaviour and mbrsfixed. The reset line at the top of the method also zeroes mbrsfixed, so a second run on the same instance does not add onto the first. The "Null means…" comment in the update loop stays true, because the null checks remain and the changed flag is only an extra condition.

A test should run FixNums on a table holding one badly formatted row, one already-clean row and one row with a null altphone. It should assert mbrsfixed is 2 and that the clean row's values are untouched. Running it a second time should give mbrsfixed of 0. Another case should force an update to fail, for example by dropping the connection mid-loop. It should check that none of the earlier rows changed, that mbrsfixed is 0 and that the exception still reaches the caller.

@@ -13,14 +13,19 @@
         private string[,] mbrarray;
         private string[] listarray;
         private int mbrs2list = 0, mbrslisted, mbrsonlist, i, ry, lno;
+        // Number of member rows written back by the last FixNums run.
+        public int mbrsfixed = 0;
+        private NpgsqlTransaction tran;
         private string cmdstr;
 
         /// <summary>
-        /// Rewrites phone and altphone on every member row in one pass; rows whose formatted main
-        /// phone is empty are left unchanged.
+        /// Reformats phone and altphone on every member row and writes back only the rows whose
+        /// stored values differ from the formatted ones; rows whose formatted main phone is empty
+        /// are left unchanged. All writes run in one transaction, so either every changed row is
+        /// saved or none is. mbrsfixed holds the number of rows written.
         /// </summary>
         public void FixNums() {
-            mbrs2list = 0;  mbrslisted = 0;   mbrsonlist = 0;   lno = 0;
+            mbrs2list = 0;  mbrslisted = 0;   mbrsonlist = 0;   lno = 0;   mbrsfixed = 0;
 
             mbrs2list = MyDB.CountMembers("ALL");
             // Sized from CountMembers("ALL") taken before the query, so the reader loop assumes
@@ -40,6 +45,9 @@
                 mbrarray[0, mbrslisted] = rdr.GetValue(0).ToString();   // get the data for the this record
                 mbrarray[1, mbrslisted] = rdr.GetValue(1).ToString();   // from the data reader to the member array
                 mbrarray[2, mbrslisted] = rdr.GetInt32(2).ToString();  
+                // remember database nulls, which read as "" but still need writing back
+                mbrarray[3, mbrslisted] = rdr.IsDBNull(0) ? "Y" : "N";
+                mbrarray[4, mbrslisted] = rdr.IsDBNull(1) ? "Y" : "N";
 					mbrslisted++;                                 // then do the next record 
 					} // end of while (rdr.Read())
 			} finally {
@@ -58,26 +66,40 @@
                    for (ry = 0; ry < 3; ry++) {
                        prtmbrarray[ry, lno - 1] = listarray[ry];
                        }
+                   // flag the row for writing only if formatting changes what is stored
+                   mbrarray[5, i] = (phone != mbrarray[0, i] || altphone != mbrarray[1, i]
+                                     || mbrarray[3, i] == "Y" || mbrarray[4, i] == "Y") ? "Y" : "N";
                    } // end if (listarray[0] != "") 
                 }
 
              // if any phone not quite right - fix it permanently
             
+            tran = conn.BeginTransaction();
+            try {
             for (i = 0; i < mbrslisted; i++){
                     string sphone = prtmbrarray[0, i];
                     string saltphone = prtmbrarray[1, i];
                     string smbridnum = prtmbrarray[2, i];
-                // Null means the row was not copied because its formatted main phone was empty.
-                if (sphone != null && saltphone != null && smbridnum != null) {
+                // Null means the row was not copied because its formatted main phone was empty;
+                // a row whose formatted values match what is stored is not written again.
+                if (sphone != null && saltphone != null && smbridnum != null && mbrarray[5, i] == "Y") {
                         cmdstr = "UPDATE membertbl set phone = @phone, altphone = @altphone Where mbridnum = @mbridnum;";
-                    cmd = new NpgsqlCommand(cmdstr, conn);
+                    cmd = new NpgsqlCommand(cmdstr, conn, tran);
                     cmd.Parameters.AddWithValue("phone", sphone);
                     cmd.Parameters.AddWithValue("altphone", saltphone);
                     // mbridnum was read as an integer and turned into a string, so parsing it back
                     // gives the same key.
                     cmd.Parameters.AddWithValue("mbridnum", int.Parse(smbridnum));
                     cmd.ExecuteNonQuery();
+                    mbrsfixed++;
                 }          
+            }
+
+            tran.Commit();
+            } catch {
+                tran.Rollback();     // nothing was saved, so nothing was fixed
+                mbrsfixed = 0;
+                throw;
             }
 
         } // end public void FixNums()
